The header parser exposes the response status only as text, such as "200 OK". Code that wants to tell success from 401 or 500 has to pick the number out of that string itself. Please make the numeric status code readable from the parser, giving -1 when no valid three-digit code is present. The existing status text must stay exactly as it is.

ResponseStatus is a plain string property: its getter returns the responseStatus field and its protected setter stores whatever it is given. After a successful exchange that text is probably something like "200 OK", the code followed by the reason phrase. Nothing on the property offers the number, so a caller who wants to branch on the outcome must compare whole strings, which depends on the device's wording, or cut the string up itself. The calling code I know of parses an answer and then only tests whether LEDMTree is empty, so a failure status is easy to overlook there.

I want a read-only StatusCode next to ResponseStatus that derives its value from the same field each time it is read. The alternative is a second field filled at the moment the status is stored, but then a subclass using the protected setter could leave the two out of step. Deriving it means there is one source of truth, and the cost of splitting a short string is negligible. Changing ResponseStatus to an int is not an option, because existing readers of the text would stop compiling.

The extraction belongs in a small private static helper. It drops leading spaces, takes everything up to the first space and accepts it only if it is three characters long and made of digits. Using NumberStyles.None matters: it rejects signs and embedded blanks, so "-20 x" does not become a negative code. I prefer TryParse to a throwing conversion because a strange status line should not make a mere property read fail. For the absent case I use -1, which no three-digit code can equal, and which spares callers a nullable type.

With responseStatus holding "401 Unauthorized", a caller today gets just that string; afterwards ResponseStatus still returns "401 Unauthorized" and StatusCode returns 401. With "200" alone, where the reason phrase is left out, splitting on the space yields the whole string and StatusCode is 200. If no status has been stored and the field is null, ResponseStatus returns null as it does now and StatusCode returns -1. The text "OK" also gives -1, since it is neither three characters nor digits, and "2000 OK" gives -1 because of the length check.

A test should pin down those cases through the public surface: a normal status line, one without a reason phrase, one with an extra space before the code, a non-numeric one, and a fresh parser that has parsed nothing. It should also assert that ResponseStatus keeps its text beside each number. The getter and setter of ResponseStatus are untouched, so callers that never read the new property see no difference. Whether the calling code should start refusing non-success codes is a separate decision, and I leave it alone here.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        ///     gets the numeric status code of the response, for example 200
+        ///     it is -1 when the response status holds no valid code
+        /// </summary>
+        public int StatusCode
+        {
+            get { return GetStatusCode(responseStatus); }
+        }
+
+        /// <summary>
         ///     gets the transaction url to be read
         /// </summary>
         public string Location
@@ -176,6 +185,31 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        ///     gets the number at the start of a response status
+        /// </summary>
+        /// <param name='status'>Response status, for example "200 OK"</param>
+        /// <returns>Three-digit status code, or -1 when there is none</returns>
+        private static int GetStatusCode(string status)
+        {
+            int statusCode = -1;
+
+            if (status != null)
+            {
+                // the reason phrase after the code is optional
+                string codeText = status.TrimStart(' ').Split(' ')[0];
+                int parsedCode;
+
+                if (codeText.Length == 3 &&
+                    int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCode))
+                {
+                    statusCode = parsedCode;
+                }
+            }
+
+            return statusCode;
+        }
 
         /// <summary>
         ///     gets the info of header after start char ':' (dots)
